Whenever the lobby becomes visible again, it closes every club form stacked over it (UIClub, UIHonor, UIMember_info and so on), not only when a tab is picked. Getting the lobby shown again should reopen the remembered tab and leave those forms open.

Today `_OnShow` calls `_ReShowLobbyUI(m_CurChoose)`. That method does two things. It first closes UIClub, UIHonor, UIHonorDetails, UIDismissClub, UIMember_info and UIHonorRule, and only then records the choice and toggles uiFind, uiClub_None and uiClub_Have. The closing belongs to an explicit switch: a tab button, or a caller such as ClubManager, UIClub_Join, UIClub_Chat or UICreate_None that calls `_ReShowLobbyUI(ChooseType.CLUB)`.

Running it on every show is wrong. The comment above the closes says UIHonorDetails hides the lobby, and closing that form shows the lobby again. So the lobby can become visible while the player is still inside the club pages, for example when UIHonorDetails goes back to UIHonor. In that case `_OnShow` probably closes UIHonor and UIClub as well. The player ends up on the bare club tab instead of the honor page. With the path UIClub → UIHonor → UIHonorDetails, closing the details today leaves only the lobby on its CLUB tab. After the fix, UIHonor and UIClub stay where they were and the lobby behind them repaints its CLUB tab.

I split the page part out of `_ReShowLobbyUI` into a private method that records the choice and toggles and shows the pages. `_ReShowLobbyUI` keeps its signature and keeps closing the forms before calling that method, so every outside caller gets the same result as today. `_OnShow` calls only the page part. One alternative is a flag on `_ReShowLobbyUI` that says whether to close. That would touch a public signature that other forms use, and it would still mix two jobs in one method.

One edge case changes. UIGame opens the lobby with a plain `OpenForm<UILobby>`, and that no longer closes club forms. Those forms are probably closed when a game starts anyway, but that still has to be checked. A test should pin two things: showing the lobby with UIHonor open leaves UIHonor open and keeps `GetCurrentLobbyChoose()` unchanged, and `_ReShowLobbyUI(FIND)` still closes the club forms and activates only uiFind.

@@ -55,7 +55,9 @@
 
 	protected override void _OnShow()
 	{
-		_ReShowLobbyUI(m_CurChoose);
+		// Showing the lobby again (e.g. after a form that hid it closes) only repaints the
+		// remembered tab; the club forms stacked over it stay open.
+		_ShowChoosePage(m_CurChoose);
 	}
 
 	public ChooseType GetCurrentLobbyChoose()
@@ -72,6 +74,12 @@
 		UIFormManager.CloseForm<UIDismissClub>();
 		UIFormManager.CloseForm<UIMember_info>();
 		UIFormManager.CloseForm<UIHonorRule>();
+		_ShowChoosePage(type);
+	}
+
+	// Records the choice and shows its page, without touching the forms above the lobby.
+	private void _ShowChoosePage(ChooseType type)
+	{
 		m_CurChoose = type;
 		uiFind.gameObject.SetActive(type == ChooseType.FIND);
 		// On FIND both club views are hidden, so only uiFind stays active.
